The schema of PLANNED_MATL_REQ can only be read back sorted by column name. The order in which its columns are declared is lost as soon as the list is filled: REQUIRED_DATE jumps ahead of REQUIRED_PART_ID, and SITE_ID ahead of WAREHOUSE_ID. Anything that wants to present or write the columns in the declared sequence has to keep its own copy of that sequence, which can drift. Make the columns and their definitions readable from this class in declared order. Fields must keep its type, contents and sorted order for existing readers.

The eight columns are added to ret, a SortedList keyed by column name. That gives lookup by name, but the list sorts itself on every Add, so the sequence written in the source does not survive the fill. The comment above ret already admits this for REQUIRED_DATE and REQUIRED_PART_ID. Nothing else in the fill records the sequence, so a reader who needs it has no way to recover it from the map.

The effect is easy to trace. REQUIRED_PART_ID, REQUIRED_DATE, REQUIRED_QTY, WAREHOUSE_ID and SITE_ID are added in that order. Enumerating Fields today gives REQUIRED_DATE, REQUIRED_PART_ID, REQUIRED_QTY, SITE_ID, WAREHOUSE_ID for those same five. With the new FieldsInDeclaredOrder property they come out as they were added, with WAREHOUSE_ID before SITE_ID, while enumerating Fields still gives the sorted sequence.

Changing Fields itself is not an option. Its type is SortedList, and callers probably go through the iTableObjectSchema interface, so another collection type or another comparer would break them or reorder their results. A separate property on the class leaves that contract alone. The price is that code holding only the interface has to hold the class to reach it; widening the interface would touch every other implementer, which is too much for this need.

The simplest way to store the order would be a literal array of the eight names beside the Add calls. I don't want that, because it is a second list to maintain, and a column added to one and forgotten in the other would go unnoticed. Instead a small AddField helper puts the definition into ret and appends the name to declaredOrder in one step, so the two cannot disagree after the fill. The helper takes a finished FieldObjectDefinition rather than the separate type, number and flag arguments. The constructor's exact numeric parameter types are not something I can confirm from these calls, and leaving the literals where they are keeps every definition exactly as it is.

The property returns key and definition pairs, the same element type that enumerating Fields yields, so a foreach over Fields can move to it without changing its body. It takes the definitions from Fields at the time of the read and puts them in a new list. A caller can therefore sort or trim what it receives without disturbing the shared order, and the cost is one eight-element list per read.

The fill has to have happened before declaredOrder is used. The property reads Fields first, so whichever of the two is asked for first triggers the same locked fill, and there is no second initialisation path to keep correct. The retInit flag now vouches for two lists that are read outside the lock, so I mark it volatile: a thread that sees it true must also see both lists complete. It is still set only after the last column has been added.

One edge remains. Fields hands out the shared SortedList, so a caller could alter it. An entry added from outside would not appear in declared order, and one removed from outside would make the property throw KeyNotFoundException on lookup. I accept that, since the property describes the columns declared here, and mutating a shared schema is probably not something anyone does; that is worth a quick search before merging.

A test should pin the full declared sequence of eight names, starting with PARENT_PART_ID and ending with SITE_ID, and check that each paired definition is the same object as Fields returns for that key. It should read the new property before Fields in a fresh process, to prove that it triggers the fill on its own. Two more checks are useful: that Fields still puts REQUIRED_DATE before REQUIRED_PART_ID, and that clearing one returned list leaves the next read with eight entries.

@@ -4,6 +4,9 @@
  * FieldObjectDefinition. The map sits in static fields, so every instance of the class shares one
  * copy. The first read of Fields fills it under a lock, and every later read returns that same
  * list without touching it.
+ *
+ * Fields sorts by column name. FieldsInDeclaredOrder gives the same columns in the order in which
+ * they are declared below.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,12 @@
         /// comes out before REQUIRED_PART_ID even though it is added after it.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        /// <summary>
+        /// The column names in the order AddField receives them, which ret does not keep.
+        /// </summary>
+        private static readonly List<string> declaredOrder = new List<string>();
+        // Volatile because it vouches for both lists to readers that skip the lock.
+        private static volatile bool retInit = false;
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -50,14 +58,14 @@
                 { lock (ret) { if (!retInit) {
                     // PARENT_PART_ID, PARENT_SEQ_NO, REQ_NO and WAREHOUSE_ID are the four entries
                     // passed true; the rest pass false.
-                    ret.Add("PARENT_PART_ID", new FieldObjectDefinition("PARENT_PART_ID",typeof(System.String),14,true,30));
-                    ret.Add("PARENT_SEQ_NO", new FieldObjectDefinition("PARENT_SEQ_NO",typeof(System.Decimal),13,true,22));
-                    ret.Add("REQ_NO", new FieldObjectDefinition("REQ_NO",typeof(System.Decimal),13,true,22));
-                    ret.Add("REQUIRED_PART_ID", new FieldObjectDefinition("REQUIRED_PART_ID",typeof(System.String),14,false,30));
-                    ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE",typeof(System.DateTime),6,false,7));
-                    ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY",typeof(System.Decimal),13,false,22));
-                    ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID",typeof(System.String),14,true,15));
-                    ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(System.String),14,false,15));
+                    AddField("PARENT_PART_ID", new FieldObjectDefinition("PARENT_PART_ID",typeof(System.String),14,true,30));
+                    AddField("PARENT_SEQ_NO", new FieldObjectDefinition("PARENT_SEQ_NO",typeof(System.Decimal),13,true,22));
+                    AddField("REQ_NO", new FieldObjectDefinition("REQ_NO",typeof(System.Decimal),13,true,22));
+                    AddField("REQUIRED_PART_ID", new FieldObjectDefinition("REQUIRED_PART_ID",typeof(System.String),14,false,30));
+                    AddField("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE",typeof(System.DateTime),6,false,7));
+                    AddField("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY",typeof(System.Decimal),13,false,22));
+                    AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID",typeof(System.String),14,true,15));
+                    AddField("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(System.String),14,false,15));
                     // Set only after all eight Adds succeed, so no reader skips the fill while it
                     // is unfinished.
                     retInit = true;
@@ -66,5 +74,31 @@
             }
         }
         #endregion
+
+        #region Declared column order
+        /// <summary>
+        /// The columns of Fields in the order they are declared in this class. Each read returns a
+        /// new list, so a caller may change it freely.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Read Fields first: that fills declaredOrder as well.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in declaredOrder)
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                return ordered;
+            }
+        }
+
+        // Called only from the fill in Fields, with the lock held.
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredOrder.Add(name);
+        }
+        #endregion
     }
 }
